A program bill template stores the table area of the first page and of later pages, a row height and a set of columns, but it cannot say what they add up to. Nothing on it tells how many programs fit on a page, how many pages a bill needs, or whether the columns are wider than the table.

The template should answer, for a given number of programs, which programs go on which page, with that page's template file, labels, table area and column positions. It should also report table settings that cannot work. Existing settings and defaults must stay unchanged.

The template describes a table only through loose numbers. The first page gets a rectangle of (2, 13, 206, 140), later pages get (2, 8, 206, 265), and ProgramTableRowHeight is 5. Each is a plain auto-property. Nothing combines them, so a question as simple as "does this bill need a second page" has no answer on the object that owns every input.

That matters because the inputs depend on each other. The page index decides the rectangle, the template file and the label list together, and the rectangle and row height decide how many programs fit. Code that draws a bill probably works this out for itself somewhere, which still has to be checked. Any second place that needs the page count has to repeat the first-page and next-page distinction, and it is easy to pair the wrong area with the wrong file.

I want the arithmetic to live on ProgramBillTemplateConfig, as methods. Each public property around here is a setting with its own multilingual label, and templates are probably saved and shown in an option page by walking those properties. A computed property would risk turning up there as if a user could set it. Methods leave the set of settings exactly as it is, and they cannot go stale the way a cached result could when someone changes a row height.

The base is one rule for pages: index 0 is the first page, everything above it is a next page, and a negative index is an error. The template name, the head labels and the table area each pick their value through that rule, so the three choices cannot drift apart. I prefer this to a "first page" boolean parameter, because the layout walks over page numbers anyway and a bare true at a call site says little.

Row capacity is the area height divided by the row height, rounded down, less the heading rows. With the defaults the first page gives 140 / 5 = 28 rows and a next page 265 / 5 = 53. Rounding down is the right direction, since a partly fitting row would cross the border. The landscape template that the program sets up shows it: an area 95 high with row height 6 gives 15 rows and leaves 5 units unused.

The number of heading rows has to come from the caller. The settings do not say whether the column titles are drawn inside the table area or already belong to the page file, and guessing would make the capacity wrong by one on every page. Passing 0 or 1 keeps that decision with the code that draws. A negative number is refused, because it would invent room that does not exist.

Take 100 programs and one heading row with the default settings. Today the template yields only the rectangles and the 5. With the layout in place it yields three pages: programs 0 to 26 on the first, 27 to 78 on the second and 79 to 99 on the third, so counts of 27, 52 and 21. Twenty-seven programs stay on one page, and the twenty-eighth opens a second.

An empty bill still gets one page with zero programs. The first page also carries labels, so returning no pages at all would surprise a caller who loops over the result to draw. A first page without room for any program is also acceptable: it may be given over to views, and the table then starts on page index 1. A next page without room is different. If programs remain, no number of further pages would ever place them, so the layout throws an InvalidOperationException instead of looping for ever.

For the columns I lay the widths side by side from the left edge of the page's area, in list order. A column counts only when it is enabled and its width is above zero. With widths 20, 40 and 60 the columns start at 2, 22 and 62 and the table ends at 122. If the middle one is disabled, the third moves up to 22. I keep list order and do not sort by ID, because the list is what the user arranges and nothing here says that the ID is meant as a position.

I deliberately give no vertical position for rows. The rectangles carry a Y and a height, but nothing in these settings states whether Y grows up or down the sheet. A page index, a count and horizontal spans are certain from the numbers; a row's Y would be a guess that could draw a table upside down. The caller has the area and the row height and can place rows in its own direction.

The second half of the need is settings that cannot work. With widths 20, 40 and 150 the table is 210 wide while both default areas are 206, and today nothing on the template tells anyone. The check reports this for each kind of page separately, since the two areas are edited separately. It also reports a row height of zero or less, a next page with no room, a table with no usable column, and an enabled column that has no width. That last case deserves its own report: Enabled starts as true, while a width stays 0 until it is set, so a newly added column would otherwise just be missing.

The check returns a flags value and not sentences. The labels in this file come in several languages, and English messages built inside the template would not fit that; a form can map each flag to its own text. Several problems can hold at once, which a single code or an exception would hide. When the row height is not positive I report only that and not the missing room on the next page as well, because the second would merely be a consequence of the first. A first page without room is not reported, for the reason given above.

Compatibility is straightforward. No property, default, attribute or constructor step changes, so a saved template should load as before and the program's own set-up, which fills the label lists with AddRange, keeps working. The check only reports when it is asked, so an existing template that is too wide does not suddenly fail. The result objects hold the template's own label list and column objects, not copies, and are meant to be read straight away.

Tests should pin the boundaries: 0, 27, 28, 79, 80 and 100 programs with default settings and one heading row, giving one, one, two, two, three and three pages, with the first program index of each page checked. They should cover a first page of height 0, a next page of height 0 both with and without leftover programs, a zero row height, and the 95 by 6 case. For columns they should cover a disabled one, a zero-width one, a total of exactly 206 raising no width problem, and 207 raising both.

@@ -7,10 +7,13 @@
  * template's four stored lists refer by CallbackAttribute to small Call classes, each of whose
  * static LoadDataStaticMethod forwards to a ConfigData initializer. The constructor creates those
  * four lists empty, and all three config classes copy themselves through PubClass.Clone.
+ * From its table areas, row height and columns the template also works out how a number of programs
+ * spreads over the pages (LayoutTable) and which table settings cannot work (CheckTableLayout).
  */
 using DormeTia;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalnoZo.Config
 {
@@ -116,6 +119,15 @@
         [ShowOnColumnAttribute(false)]
         public bool Enabled { get; set; } = true;
 
+        /// <summary>
+        /// Whether the column takes up room in the table.
+        /// </summary>
+        public bool TakesSpace()
+        {
+            // Width is 0 until it is set, and such a column has no room to show anything.
+            return this.Enabled && this.Width > 0;
+        }
+
 
         public Object Clone()
         {
@@ -177,6 +189,24 @@
         [FilePathAttribute]
         public string NextPageTemplateName { get; set; } = "\\application\\ElectrodePortrait2nd.prt";
 
+        /// <summary>
+        /// Page 0 is the first page of a bill; all later pages share the next-page settings.
+        /// </summary>
+        private static bool IsFirstPage(int pageIndex)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            return pageIndex == 0;
+        }
+
+        /// <summary>
+        /// The page template file used for the given page, counted from 0.
+        /// </summary>
+        public string GetPageTemplateName(int pageIndex)
+        {
+            return IsFirstPage(pageIndex) ? this.FirstPageTemplateName : this.NextPageTemplateName;
+        }
+
         [ConfigTypeAttribute("General", "常规", "General", "通常")]
         [MultilingualAttribute("Drawing layer", "绘图层", "Drawing layer", "描画レイヤー")]
         public int DrawingLayer { get; set; } = 230;
@@ -219,7 +249,19 @@
         [CallbackAttribute(typeof(CallNextTableHeadLabelsData))]
         public List<ViewLable> NextPageTableHeadLabels { get; set; }
 
-
+        /// <summary>
+        /// The head labels used for the given page, counted from 0.
+        /// </summary>
+        public List<ViewLable> GetPageTableHeadLabels(int pageIndex)
+        {
+            return IsFirstPage(pageIndex) ? this.FirstPageTableHeadLabels : this.NextPageTableHeadLabels;
+        }
+
+
+        /// <summary>
+        /// Room for the table on the first page. X and Width bound the columns, Height bounds the
+        /// rows. A height too small for any row leaves the first page without programs.
+        /// </summary>
         [ConfigTypeAttribute("View", "视图", "View", "ビュー")]
         [MultilingualAttribute("First Page Table Area(X,Y,Width,Height)", "首页表区域(X,Y,Width,Height)", "First Page Table Area(X,Y,Width,Height)", "ホームテーブルエリア(X,Y,Width,Height)")]
         public System.Drawing.Rectangle FirstPageTableArea { get; set; } = new System.Drawing.Rectangle(2, 13, 206, 140);
@@ -230,11 +272,51 @@
         public System.Drawing.Rectangle NextPageTableArea { get; set; } = new System.Drawing.Rectangle(2, 8, 206, 265);
 
         /// <summary>
+        /// The table area used for the given page, counted from 0.
+        /// </summary>
+        public System.Drawing.Rectangle GetPageTableArea(int pageIndex)
+        {
+            return IsFirstPage(pageIndex) ? this.FirstPageTableArea : this.NextPageTableArea;
+        }
+
+        /// <summary>
         /// 程序单表列
         /// </summary>
         [MultilingualAttribute("Table Head Labels", "程序单表列", "Table Head Labels", "ヘッダーラベル")]
         [CallbackAttribute(typeof(CallProgramBillTableColumns))]
         public List<ProgramBillTableColumnConfig> ProgramBillTableColumns { get; set; }
+
+        /// <summary>
+        /// The columns that take up room in the table, in list order.
+        /// </summary>
+        public List<ProgramBillTableColumnConfig> GetVisibleColumns()
+        {
+            return this.ProgramBillTableColumns.Where(column => column.TakesSpace()).ToList();
+        }
+
+        /// <summary>
+        /// The width of all visible columns together.
+        /// </summary>
+        public int GetTableWidth()
+        {
+            return GetVisibleColumns().Sum(column => column.Width);
+        }
+
+        /// <summary>
+        /// Places the visible columns side by side, starting at the left edge of the page's table
+        /// area. Columns that do not fit are still placed; CheckTableLayout reports them.
+        /// </summary>
+        public List<ProgramBillColumnSpan> GetColumnSpans(int pageIndex)
+        {
+            List<ProgramBillColumnSpan> spans = new List<ProgramBillColumnSpan>();
+            int left = GetPageTableArea(pageIndex).X;
+            foreach (ProgramBillTableColumnConfig column in GetVisibleColumns())
+            {
+                spans.Add(new ProgramBillColumnSpan(column, left));
+                left += column.Width;
+            }
+            return spans;
+        }
 
         /// <summary>
         /// 属性名称库
@@ -260,6 +342,23 @@
         [ConfigTypeAttribute("View", "视图", "View", "ビュー")]
         [MultilingualAttribute("Program Table Row Height", "程序表行高度", "Program Table Row Height", "プログラムテーブルの行の高さ")]
         public int ProgramTableRowHeight { get; set; } = 5;
+
+        /// <summary>
+        /// How many programs fit on the given page, counted from 0.
+        /// </summary>
+        /// <param name="pageIndex">0 for the first page</param>
+        /// <param name="headingRows">rows of the table area that the column headings use</param>
+        public int GetProgramRowCount(int pageIndex, int headingRows)
+        {
+            if (headingRows < 0)
+                throw new ArgumentOutOfRangeException(nameof(headingRows));
+
+            int height = GetPageTableArea(pageIndex).Height;
+            if (this.ProgramTableRowHeight <= 0)
+                return 0;
+            // The division drops a row that would only partly fit.
+            return Math.Max(0, height / this.ProgramTableRowHeight - headingRows);
+        }
         
         [ConfigTypeAttribute("View", "视图", "View", "ビュー")]
         [MultilingualAttribute("Area View (X,Y,Width,Height)", "区域视图(X,Y,Width,Height)", "Area View (X,Y,Width,Height)", "エリアビュー(X,Y,Width,Height)")]
@@ -293,12 +392,134 @@
             this.ProgramMachiningTypes = new List<Config.ProgramBill.ProgramMachiningTypeConfig>();
         }
 
+        /// <summary>
+        /// Spreads the programs over as many pages as they need. There is always a first page, even
+        /// for a bill without programs.
+        /// </summary>
+        /// <param name="programCount">number of programs in the bill</param>
+        /// <param name="headingRows">rows of each table area that the column headings use</param>
+        public List<ProgramBillPageLayout> LayoutTable(int programCount, int headingRows)
+        {
+            if (programCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(programCount));
+
+            List<ProgramBillPageLayout> pages = new List<ProgramBillPageLayout>();
+            int placed = 0;
+            do
+            {
+                int pageIndex = pages.Count;
+                int capacity = GetProgramRowCount(pageIndex, headingRows);
+                // The first page may hold no programs at all, but if a later page holds none,
+                // the remaining programs can never be placed.
+                if (pageIndex > 0 && capacity == 0)
+                    throw new InvalidOperationException("The next page table area has no room for a program row.");
+
+                int count = Math.Min(capacity, programCount - placed);
+                pages.Add(new ProgramBillPageLayout
+                {
+                    PageIndex = pageIndex,
+                    TemplateName = GetPageTemplateName(pageIndex),
+                    TableArea = GetPageTableArea(pageIndex),
+                    HeadLabels = GetPageTableHeadLabels(pageIndex),
+                    Columns = GetColumnSpans(pageIndex),
+                    FirstProgram = placed,
+                    ProgramCount = count
+                });
+                placed += count;
+            }
+            while (placed < programCount);
+            return pages;
+        }
+
+        /// <summary>
+        /// Reports every table setting that cannot work; None if the table fits its pages.
+        /// </summary>
+        public ProgramBillTableProblems CheckTableLayout(int headingRows)
+        {
+            ProgramBillTableProblems problems = ProgramBillTableProblems.None;
+
+            int tableWidth = GetTableWidth();
+            if (tableWidth == 0)
+                problems |= ProgramBillTableProblems.NoVisibleColumn;
+            if (this.ProgramBillTableColumns.Any(column => column.Enabled && !column.TakesSpace()))
+                problems |= ProgramBillTableProblems.ColumnWithoutWidth;
+            if (tableWidth > this.FirstPageTableArea.Width)
+                problems |= ProgramBillTableProblems.FirstPageTooNarrow;
+            if (tableWidth > this.NextPageTableArea.Width)
+                problems |= ProgramBillTableProblems.NextPageTooNarrow;
+
+            // Without a usable row height no page has room, so only the cause is reported.
+            if (this.ProgramTableRowHeight <= 0)
+                problems |= ProgramBillTableProblems.RowHeightNotPositive;
+            else if (GetProgramRowCount(1, headingRows) == 0)
+                problems |= ProgramBillTableProblems.NextPageWithoutRoom;
+
+            return problems;
+        }
+
         public Object Clone()
         {
             return PubClass.Clone(this);
         }
     }
 
+
+    /// <summary>
+    /// Table settings of a template that cannot work; several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum ProgramBillTableProblems
+    {
+        None = 0,
+        /// <summary>No column is both enabled and wider than 0.</summary>
+        NoVisibleColumn = 1,
+        /// <summary>At least one enabled column has no width and is left out.</summary>
+        ColumnWithoutWidth = 2,
+        /// <summary>The columns are wider than the first page's table area.</summary>
+        FirstPageTooNarrow = 4,
+        /// <summary>The columns are wider than the table area of later pages.</summary>
+        NextPageTooNarrow = 8,
+        /// <summary>The row height is 0 or less.</summary>
+        RowHeightNotPositive = 16,
+        /// <summary>Later pages have no room for a program below the headings.</summary>
+        NextPageWithoutRoom = 32
+    }
+
+    /// <summary>
+    /// Where one visible column lies across the page.
+    /// </summary>
+    public class ProgramBillColumnSpan
+    {
+        public ProgramBillTableColumnConfig Column { get; private set; }
+
+        public int Left { get; private set; }
+
+        public int Right { get { return this.Left + this.Column.Width; } }
+
+        public ProgramBillColumnSpan(ProgramBillTableColumnConfig column, int left)
+        {
+            this.Column = column;
+            this.Left = left;
+        }
+    }
+
+    /// <summary>
+    /// One page of a program bill: its settings and the programs it shows.
+    /// </summary>
+    public class ProgramBillPageLayout
+    {
+        public int PageIndex { get; internal set; }
+        public string TemplateName { get; internal set; }
+        public System.Drawing.Rectangle TableArea { get; internal set; }
+        public List<ViewLable> HeadLabels { get; internal set; }
+        public List<ProgramBillColumnSpan> Columns { get; internal set; }
+
+        /// <summary>
+        /// Index, from 0, of the first program on this page; ProgramCount programs follow from it.
+        /// </summary>
+        public int FirstProgram { get; internal set; }
+        public int ProgramCount { get; internal set; }
+    }
 
     /// <summary>
     /// Each of the four Call classes below holds one static LoadDataStaticMethod that returns a
